The talent training data can only describe training by a single level. The cost text always compares the current level with the next one, and the "after training" text always describes the next level. A screen that offers several levels at once therefore has no correct cost, bonus or resulting level to show. Let the caller choose how many levels one training covers, and have the cost and the after-training bonus follow that choice. It must also be possible to ask which level the training reaches. Stop at the last level that exists. Callers that choose nothing must see exactly today's texts.

The limit to one level is fixed in two places. CostTrainPointStr asks mRankerData.GetRankerTelentPro for offset 1 and subtracts the tCostPoint of offset 0, and GetNexIncStr returns GetIncStr(1). Both literals mean "the next level", and nothing on the object lets a caller say otherwise. A screen offering a larger training would have to repeat the row lookup and the subtraction itself.

The building blocks already take an offset. GetRankerTelentPro receives one as its second argument, and GetIncStr has a public index parameter. What is missing is one shared idea of how far the training goes. I want that on the object, because cost and bonus are separate calls and must describe the same training. If each call took its own count, a screen could easily show the cost of three levels beside the bonus of one.

So I add a public field, mTrainStep, next to the two existing public fields, with a default of 1. The ranker data manager creates these objects with the parameterless constructor and fills in the other two fields afterwards, so it needs no change and its objects keep describing one level. The class summary says "Both fields must be set", which stops being right once a third field has a usable default, so it now names the two that are required.

The cost arithmetic carries over without a loop over prices. The existing subtraction only makes sense if tCostPoint is a running total, since the price of one level is the next row minus the current one. The price of several levels is then the target row minus the current one. Take a current row of 30, a next row of 50 and a row of 80 after that. The present lines give "20" whatever the screen wants. The new lines also give "20" with mTrainStep at 1, and give "50" with it at 2.

The awkward case is asking for more levels than remain. In the same example, suppose nothing follows the row of 80 and mTrainStep is 5. Passing 5 straight to the lookup would presumably find no row, and the cost text would claim the talent is maxed although two levels can still be trained. GetTrainStep therefore starts at 1 and moves up only while the requested count is not reached and a row exists one level further. Here it stops at 2, so the cost is "50", and GetNexIncStr asks for index 2 as well.

Starting at 1 rather than 0 is deliberate. On a maxed talent GetTrainStep still returns 1, so CostTrainPointStr looks up offset 1, gets null and returns the same max-level label as today. GetNexIncStr likewise still calls GetIncStr(1). Returning 0 there would turn the after-training text into the current-level text, which is a different result. A step of zero or a negative one also comes out as 1, because the loop condition fails at once, so a careless value falls back to the ordinary preview.

Because the count can be shortened, a screen cannot work out the resulting level by adding its own number to GetLv. GetLvAfterTrain answers that. It returns GetLv() when there is no row at offset 1, and otherwise GetLv() plus the step actually used. With a level of 3 and the rows above, a requested step of 5 gives 5 and not 8. The null check is needed there because GetTrainStep alone reports 1 for a maxed talent.

I considered having GetTrainStep write the shortened value back into mTrainStep. That would lose the player's choice: a request for five levels would shrink for good after one look at a nearly maxed talent. Computing it on each call costs a few lookups for larger steps, and for the default step the loop condition ends before any extra lookup. The loop also stops at the first missing row, so it assumes levels are consecutive, which a talent table probably guarantees.

GetIncStr keeps its signature. Only its comment about the index changes, since "0 is current and 1 is next" no longer covers every value it is given. Two things still have to be checked elsewhere: that GetRankerTelentPro and GetIncValueIndex simply add the offset to the current level for values above 1, and that whatever performs the training uses the same number of levels the screen previews. This class only describes the training and spends nothing.

A test should pin the default first: rows of 30 and 50 still give "20", and a maxed talent still gives the max-level label. Then, with the row of 80 added, a step of 2 should give "50" and a step of 5 should give the same "50" with level 3 becoming 5. Steps of 0 and -1 should match a step of 1. On a maxed talent, GetLvAfterTrain should equal GetLv for any step.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Pairs a player's ranker data with one talent type row to build the strings shown when training
 /// that talent. GetLv picks the level field that matches the talent's skill type. CostTrainPointStr
-/// compares the talent rows for the current and next level, and the description methods turn talent
-/// bonuses into localized text. Both fields must be set before any method is called.
+/// compares the talent rows for the current level and the level reached by training, and the
+/// description methods turn talent bonuses into localized text. mTrainStep sets how many levels one
+/// training covers. mRankerData and mRankerTelentTypePro must be set before any method is called.
 /// </summary>
 public class RankeTelectShowData
 {
     public RankerData mRankerData;
     public RankerTelentTypePro mRankerTelentTypePro;
+    /// <summary>
+    /// 一次训练提升的等级数
+    /// </summary>
+    // Values below 1 are treated as 1, which describes training to the next level only.
+    public int mTrainStep = 1;
 
     public RankeTelectShowData()
     { }
@@ -42,15 +48,16 @@
     /// </summary>
     public string CostTrainPointStr()
     {
-        // Offset 1 reads the row for the next level; when it is null, the talent is treated as
-        // maxed and the max-level label is returned.
-        RankerTelentPro tempPro = mRankerData.GetRankerTelentPro(mRankerTelentTypePro.mRankerSkillTypeEnum, 1);
+        // Reads the row for the level reached by training. The step is never below 1, so a null
+        // row means there is no next level: the talent is treated as maxed and the max-level
+        // label is returned.
+        RankerTelentPro tempPro = mRankerData.GetRankerTelentPro(mRankerTelentTypePro.mRankerSkillTypeEnum, GetTrainStep());
         if (tempPro == null)
         {
             return LabelDescManager.GetStr("RankerDataManager_CostTrainPointStr_Lvmax");
         }
-        // The cost shown is the difference between the next and current rows: 50 and 30 give "20".
-        // With no current-level row, the next row's full cost is shown.
+        // The cost shown is the difference between the reached and current rows: 50 and 30 give
+        // "20". With no current-level row, the reached row's full cost is shown.
         RankerTelentPro tempPro2 = mRankerData.GetRankerTelentPro(mRankerTelentTypePro.mRankerSkillTypeEnum, 0);
         if (tempPro2 != null)
         {
@@ -93,7 +100,36 @@
     /// </summary>
     public string GetNexIncStr()
     {
-        return GetIncStr(1);
+        return GetIncStr(GetTrainStep());
+    }
+    /// <summary>
+    /// 实际训练的等级数
+    /// </summary>
+    /// <returns></returns>
+    public int GetTrainStep()
+    {
+        // Stops at the last level that has a row, so asking for 5 levels with only 2 left gives 2.
+        // A maxed talent still gives 1, which lets the callers find no row and show the max label.
+        int step = 1;
+        while (step < mTrainStep
+            && mRankerData.GetRankerTelentPro(mRankerTelentTypePro.mRankerSkillTypeEnum, step + 1) != null)
+        {
+            step++;
+        }
+        return step;
+    }
+    /// <summary>
+    /// 训练后的等级
+    /// </summary>
+    /// <returns></returns>
+    public int GetLvAfterTrain()
+    {
+        // With no row for the next level, training changes nothing and the level stays as it is.
+        if (mRankerData.GetRankerTelentPro(mRankerTelentTypePro.mRankerSkillTypeEnum, 1) == null)
+        {
+            return GetLv();
+        }
+        return GetLv() + GetTrainStep();
     }
     /// <summary>
     ///当前加成效果描述
@@ -110,8 +146,9 @@
     /// <returns></returns>
     public string GetIncStr(int index)
     {
-        // index 0 describes the current level and 1 the next; the max-level label also serves as
-        // the text when no bonus row is found.
+        // index counts levels up from the current one: 0 describes the current level, 1 the next,
+        // and higher values the levels after that. The max-level label also serves as the text
+        // when no bonus row is found.
         string lvMax = LabelDescManager.GetStr("RankerDataManager_GetIncStr_lvmax");
         string prefix = LabelDescManager.GetStr("RankerDataManager_GetIncStr_attack");
         switch (mRankerTelentTypePro.mRankerSkillTypeEnum)
